The scene builders can give a plain object a local position in the same call that creates it, but every UI element, and every particle effect, is created at its parent's origin. A builder that wants a label, picture, button or effect somewhere else has to reach into the transform afterwards. Those follow-up lines are easy to forget and get written differently each time. I want UI elements and effects to be placeable at creation, with x and y local to the parent and z 0, as objects already are. Existing calls must keep meaning exactly what they mean now.

Today the only positioned helper is the second `Node` overload. It creates the object under its parent with `worldPositionStays` false and then sets `localPosition` to `new Vector3(x, y, 0)`. `UI` only sets a centred rect of the given width and height and parents the object. Its doc comment promises that the default 200 by 100 gives a rect from (-100, -50) to (100, 50), so the element's centre sits exactly on the parent's origin. `Label`, `Picture` and `Press` are all built on `UI`, and `Effect` is built on the unpositioned `Node`. That makes them all land at the origin, with no way to say otherwise in the call.

That gap matters because most HUD pieces are not centred on their parent. A score label sits near the top, a restart button sits below a title, and a particle effect sits where the thing it decorates is. Each builder currently has to take the returned component, go to its object's transform and assign a `Vector3`. That spreads a second, hand-written notion of "local position, z 0" across the builders, next to the one `Node` already has.

I want one notion of placement, so I am adding a small private helper, `Place`. It sets `localPosition` to x, y and 0 on a `GameObject` and returns the same object, in the spirit of `Hidden`, so it can be used inline. The positioned `Node` then becomes a one-line call to `Place` on the unpositioned `Node`. Its behaviour is unchanged: it still parents first and then sets the local position, and its doc comment about `Node("Wall", platforms, 22, 1)` stays true. Every new overload goes through the same helper, so they all agree on z and on local rather than world coordinates.

The awkward case is `UI` itself. Mirroring `Node` naively would give `UI(name, parent, x, y, width = 200, height = 100)`. A call like `UI("Panel", canvas, 300, 80)` is then applicable to both overloads. C# would pick the existing one, because it uses no omitted optional parameters, so the call would still mean a size. But a reader seeing four numbers could not tell which meaning is intended. I avoid that by giving the positioned `UI` overload required width and height, with no defaults. A call with two numbers after the parent is always a size. A call with four is always a position and then a size. Three numbers fit neither overload and do not compile, which is better than silently meaning one or the other. I record that choice in the new overload's doc comment so nobody later "helps" by adding defaults back.

For `Label`, `Picture` and `Press` I add overloads that take x and y straight after the parent and otherwise keep the original parameters and defaults. Each one calls the existing method and then places the resulting object. The types keep resolution unambiguous. `Label`'s third parameter is a string, `Picture`'s a `Sprite` and `Press`'s a `UnityAction`, none of which converts to float. So `Label(name, parent, "0")`, `Picture(name, parent, null)` and `Press(name, parent, handler)` all still bind to the originals. The new overloads require x and y, so a call with only a name and a parent cannot reach them either. Sizes stay the 200 by 100 default that the originals already use through `UI`. I do not duplicate that constant anywhere.

For `Press` the object to move is the button's own object, which is the image's object. I reach it through `b.gameObject`, the same way the existing code reaches `image.gameObject`. Placement is applied after the listener is wired and after the enabled flag is set. A disabled end-panel button is therefore placed just like an enabled one: it is moved but still neither draws nor takes clicks. The null-handler path also carries over. A caller can still pass null and add its listener afterwards on the returned button.

`Effect` gets the simplest overload, built on the positioned `Node` rather than on `Place` directly, so it reads exactly like its unpositioned sibling. The original makes `parent` optional. The new one cannot, because x and y follow it. That is fine, since `Effect(name, null, x, y)` still works: with no parent, the local position is simply the world position, exactly as with `Node`.

Here is an example of what changes. Take `Label("Score", hud, "0")`. Today and afterwards it yields a `Text` whose object has local position (0, 0, 0) under `hud` and whose rect runs from (-100, -50) to (100, 50). The new `Label("Score", hud, 0, 40, "0")` yields the same text, rect and enabled state, with local position (0, 40, 0). For `UI`, `UI("Panel", canvas, 300, 80)` still produces a 300 by 80 rect from (-150, -40) at the origin. `UI("Panel", canvas, 0, 120, 300, 80)` produces that same rect on an object at local (0, 120, 0).

Since the rect is centred on the object, x and y name the element's centre, not a corner. That matches how the existing doc comment on `UI` describes the rect. I say so in the new `UI` comment, so the meaning of the coordinates is written down once. The positioned `Label` and `Picture` comments point back to their originals instead of repeating every parameter.

I considered adding a chaining extension such as an "at" method on `GameObject`, next to `Add<T>`. It does not fit the helpers that return components. `Label` returns `Text`, so a builder would have to write `.gameObject` and then lose the typed return. Overloads keep the return types the builders already rely on. The private helper keeps the single implementation.

Nothing existing is renamed or has its defaults changed. The original `UI`, `Label`, `Picture`, `Press` and `Effect` bodies stay as they are, and the only altered body is the positioned `Node`, whose result is identical. The existing doc comments remain accurate, because the originals still place things at the origin.

A test should pin down several things. Each new overload should set the local position to (x, y, 0) under the parent. The rect should stay centred with the expected size. `UI` with two floats after the parent should remain a size at the origin. `Press` with enabled false should produce a placed button whose image and button are both disabled. `Effect` with a null parent should land at the given coordinates. A compile-level check that `Label(name, parent, "text")` and `Picture(name, parent, null)` still bind to the originals would guard against a future default sneaking into the new overloads.

@@ -26,7 +26,15 @@
         /// </summary>
         public static GameObject Node(string name, GameObject parent, float x, float y, string tag = null)
         {
-            GameObject go = Node(name, parent, tag);
+            return Place(Node(name, parent, tag), x, y);
+        }
+
+        /// <summary>
+        /// Sets x and y local to the object's parent, with z 0, and returns the same object. Every
+        /// positioned overload goes through here, so they all place things the same way.
+        /// </summary>
+        static GameObject Place(GameObject go, float x, float y)
+        {
             go.transform.localPosition = new Vector3(x, y, 0);
             return go;
         }
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// As UI, but the rect's centre sits at x and y local to the parent, with z 0. Width and
+        /// height have no defaults here, so UI(name, parent, w, h) keeps meaning a size and a call
+        /// with four numbers after the parent is always a position followed by a size.
+        /// </summary>
+        public static GameObject UI(string name, GameObject parent, float x, float y, float width, float height)
+        {
+            return Place(UI(name, parent, width, height), x, y);
+        }
+
+        /// <summary>
         /// This is an extension method, so builders can chain calls such as
         /// UI(...).Add&lt;Text&gt;() and get the new component back.
         /// </summary>
@@ -57,11 +75,27 @@
             return t;
         }
 
+        /// <summary>As Label, but centred at x and y local to the parent.</summary>
+        public static Text Label(string name, GameObject parent, float x, float y, string text = "", bool enabled = true)
+        {
+            Text t = Label(name, parent, text, enabled);
+            Place(t.gameObject, x, y);
+            return t;
+        }
+
         public static Image Picture(string name, GameObject parent, Sprite sprite = null, bool enabled = true)
         {
             Image i = UI(name, parent).Add<Image>();
             i.sprite = sprite;
             i.enabled = enabled;
+            return i;
+        }
+
+        /// <summary>As Picture, but centred at x and y local to the parent.</summary>
+        public static Image Picture(string name, GameObject parent, float x, float y, Sprite sprite = null, bool enabled = true)
+        {
+            Image i = Picture(name, parent, sprite, enabled);
+            Place(i.gameObject, x, y);
             return i;
         }
 
@@ -76,6 +110,17 @@
             // A null handler lets a caller add its listener afterwards, when that listener needs
             // the returned button or a component added to it.
             if (onClick != null) b.onClick.AddListener(onClick);
+            return b;
+        }
+
+        /// <summary>
+        /// As Press, but centred at x and y local to the parent. A disabled button is placed too,
+        /// and a null handler can still be wired afterwards on the returned button.
+        /// </summary>
+        public static Button Press(string name, GameObject parent, float x, float y, UnityAction onClick, bool enabled = true)
+        {
+            Button b = Press(name, parent, onClick, enabled);
+            Place(b.gameObject, x, y);
             return b;
         }
 
@@ -110,6 +155,12 @@
             return Node(name, parent).Add<ParticleSystem>();
         }
 
+        /// <summary>As Effect, but at x and y local to the parent, or in the world when parent is null.</summary>
+        public static ParticleSystem Effect(string name, GameObject parent, float x, float y)
+        {
+            return Node(name, parent, x, y).Add<ParticleSystem>();
+        }
+
         /// <summary>
         /// Returns the same object so a builder can deactivate it inline, for example in an
         /// assignment.
